Finding text in a string only ever reports the first match, because every search starts at the beginning. That makes it impossible to walk through repeated markers such as separators in a data line, or to count them. Callers should be able to search from a given position and to count occurrences.

Right now `iStringFind` always calls `inStr.IndexOf(strFind, 0)`. The comment above that call claims that searching from any later index can find no other match, which is simply wrong. In "a:b:c", a search for ":" from index 2 finds the second colon at 3. Because the function has no way to take a start position, a caller that wants the second or third separator has to cut the string up and search again. The file's own header lists repetition and locating among its jobs, so this is a gap in the helper's main purpose.

I will give `iStringFind` an optional `startIndex` parameter that defaults to 0. Existing calls such as `iStringFind(wayLine, ":", false)` and the `<br>` lookup keep their exact results. I prefer this to a separate search function with its own copy of the null, empty and case handling. On top of it I will add `iStringCount`, which keeps searching from just past the last match. That gives a non-overlapping count without duplicating any logic, and it is the most common reason to want a start position at all.

Bounds need care. `IndexOf` throws for a negative start or for one beyond the length. So when `startIndex` is below 0, or at or past `inStr.Length`, the function returns -1, which matches its not-found contract. The check comes after the optional lowercasing and just before the search. An empty or null `strFind` still returns -1 before any of this runs. `iStringCount` therefore gives 0 for those inputs and never touches `strFind.Length`, because the loop only advances after a match.

Examples: `iStringFind("a:b:c", ":", false)` gives 1 today and after. `iStringFind("a:b:c", ":", false, 2)` gives 3. `iStringFind("a:b:c", ":", false, 9)` gives -1 instead of throwing. `iStringCount("a:b:c", ":", false)` gives 2, and `iStringCount("aaaa", "aa", false)` gives 2, not 3. Tests should pin down the default behaviour, a mid-string start, the out-of-range starts, and the non-overlapping count.

@@ -76,7 +76,7 @@
         return inStr.Length;
 
     }
-    public int iStringFind(string inStr, string strFind, bool lcase)
+    public int iStringFind(string inStr, string strFind, bool lcase, int startIndex = 0)
     {
 
         // if the string is not empty and not null then carry on 
@@ -91,9 +91,12 @@
                     strFind = iStringToLower(strFind);
                 }
 
-                // find the possition of the key string in the main string; a search from the
-                // start finds the first match, so a search from any later index finds no other
-                int s = inStr.IndexOf(strFind, 0);
+                // a start position outside the string can hold no match
+                if (startIndex < 0 || startIndex >= inStr.Length) return -1;
+
+                // find the possition of the key string in the main string,
+                // searching from the given start index onwards
+                int s = inStr.IndexOf(strFind, startIndex);
 
                 // if our found position is greater then 0 then we have a match
                 if (s >= 0)
@@ -108,6 +111,21 @@
         return -1;
     }
 
+    public int iStringCount(string inStr, string strFind, bool lcase)
+    {
+        int count = 0;
+
+        // keep searching from just past the last match until no more are found
+        int s = iStringFind(inStr, strFind, lcase, 0);
+        while (s >= 0)
+        {
+            count++;
+            s = iStringFind(inStr, strFind, lcase, s + strFind.Length);
+        }
+
+        return count;
+    }
+
     public string iStringToLower(string inStr)
     {
 
